District recomputes a section's top edge in two separate places, and both of its loops are awkward to read. The spawn loop puts a call with side effects in its header, and the cleanup loop steps its index back after each removal. I want this logic in one clear form, so the load and unload thresholds cannot drift apart. Streaming behaviour must stay exactly as it is today.

Two expressions in District compute the same thing: the top of a loaded section, written as its startPositionY plus section.GetHeight(). CalculateHighestSectionTopY uses it for the last entry in activeSections. DestroyOldSections spells it out again, split over three lines, before adding removeSectionAtOffsetY. If one copy changes later, for example to add padding between sections, the loading and unloading thresholds would quietly disagree. I want one small private static helper that takes an ISection.LoadedSection and returns its top. Both callers use it. It calls GetHeight once per check, as the current code does.

The two loops are the other awkward part. HandleSections uses a for loop whose initializer and iterator both call CalculateHighestSectionTopY, so the body is easy to misread as not updating the bound. A while loop reads better: compute highestY once, test AllSectionsVisited and maxVisitedY + loadSectionAtOffsetY > highestY, spawn and add, then recompute highestY at the end of the body. The order of checks and recomputations is unchanged. DestroyOldSections walks forward and undoes RemoveAt with i--, which needs a comment to explain. Walking from activeSections.Count - 1 down to 0 avoids the adjustment, because removing index i never shifts an index still to be visited. I considered popping from the front while the bottom section is expired, since the list is ordered bottom to top. That only matches the current behaviour if no height is negative, so I keep the full scan.

The iteration order in the cleanup pass changes, so I checked what that affects. The same entries are removed and the survivors keep their relative order, so CalculateHighestSectionTopY still reads the true top entry. Destroy in Unity is deferred to the end of the frame, so the order of Destroy calls within one pass makes no difference. The empty-list fallback to startPositionY stays as it is. The public signatures of HandleSections, AllSectionsVisited and CalculateHighestSectionTopY do not change, so GameManager and TestDistrict are unaffected.

Worked values, identical before and after. Take a section starting at 100 with height 36, so its top is 136. With maxVisitedY at 125, 125 + 12 = 137 > 136, so one more section spawns at 136, provided AllSectionsVisited is false. With maxVisitedY at 124, 136 is not less than 136, so nothing spawns. For removal, maxVisitedY 146 gives 136 + 10 < 146, which is false, so the section stays. At 147 the check is true and the section is destroyed. The explanatory comments move next to the code they describe. The note about i-- becomes a note about walking backwards.

A test should pin down these boundaries. It should also cover a cleanup pass that expires two adjacent sections at once. Under the old forward loop, the i-- made this case work. Under the backward loop, both must still go, and the remaining highest top must be unchanged.

@@ -58,10 +58,12 @@
     public void HandleSections(float maxVisitedY)
     {
         // With the highest top at 136, a new section spawns once maxVisitedY passes 124.
-        for (float highestY = CalculateHighestSectionTopY(); !AllSectionsVisited() && maxVisitedY + loadSectionAtOffsetY > highestY; highestY = CalculateHighestSectionTopY())
+        float highestY = CalculateHighestSectionTopY();
+        while (!AllSectionsVisited() && maxVisitedY + loadSectionAtOffsetY > highestY)
         {
             ISection spawnedSection = SpawnSection(highestY);
             AddSection(spawnedSection, highestY);
+            highestY = CalculateHighestSectionTopY();
         }
 
         DestroyOldSections(maxVisitedY);
@@ -75,23 +77,25 @@
     public float CalculateHighestSectionTopY()
     {
         if (activeSections.Count == 0) return startPositionY;
-        return activeSections[activeSections.Count - 1].startPositionY + activeSections[activeSections.Count - 1].section.GetHeight();
+        return GetTopY(activeSections[activeSections.Count - 1]);
+    }
+
+    private static float GetTopY(ISection.LoadedSection loadedSection)
+    {
+        return loadedSection.startPositionY + loadedSection.section.GetHeight();
     }
 
     private void DestroyOldSections(float maxVisitedY)
     {
-        for (int i = 0; i < activeSections.Count; i++)
+        // A section starting at 100 with height 36 is removed once maxVisitedY passes 146. Walking
+        // backwards leaves the indices still to be checked untouched by RemoveAt.
+        for (int i = activeSections.Count - 1; i >= 0; i--)
         {
             ISection.LoadedSection loadedSection = activeSections[i];
-            // A section starting at 100 with height 36 is removed once maxVisitedY passes 146. The
-            // i-- keeps the loop on the element that slid into slot i.
-            if (loadedSection.startPositionY
-                + loadedSection.section.GetHeight()
-                + removeSectionAtOffsetY < maxVisitedY)
+            if (GetTopY(loadedSection) + removeSectionAtOffsetY < maxVisitedY)
             {
                 Destroy(loadedSection.section.gameObject);
                 activeSections.RemoveAt(i);
-                i--;
             }
         }
     }
